The tone generator model can only play one frequency at a time, although the parameters it sends to the device have room for two. Let callers of RunToneGenerator optionally give a second frequency alongside the configuration, so that the two can be played together for audio checks. A second frequency that does not fit the device's 16-bit field must be rejected with an exception, not altered silently. Calls that pass only a configuration must keep working as they do today.

RunToneGenerator fills a ToneGeneratorParams object that has two fields, Frequency1 and Frequency2, but it writes configuration.Frequency into both. A caller therefore has no way to make them differ. With a configured frequency of 697, the device is always sent 697 and 697, and a pair such as 697 and 1209 cannot be requested. The parameter type already supports the pair, so the limit comes from this method alone.

I want an overload that takes the configuration and a second frequency, with the existing method forwarding to it. The alternative is a second frequency property on ToneGeneratorConfiguration, but that changes a shared type, and every place that builds a configuration would need a sensible default for it. An overload keeps the single-argument signature, and the connection, gain and output handling stay in one body. The view holds the model as IDracoToneGeneratorModel, so offering the pair on screen will need a separate addition to that interface. Until then, the overload serves code that holds the concrete class.

The parameter should be an int, not a ushort. Unsigned types in public signatures are not CLS-compliant, and an int also lets me detect a bad value before it is narrowed. A plain cast would, in the usual unchecked context, turn 70000 into 4464 and play the wrong tone without any sign of it. So the overload checks the range 0 to 65535 first and throws ArgumentOutOfRangeException before it asks for a connection. An exception suits this better than an ErrorOccured event, because the fault lies in the caller's argument and not in the phone.

The existing call must not start throwing because of that check. It narrows configuration.Frequency to ushort before forwarding it, so the second value always lies within the range. A configured 70000 still ends up as 4464 in both fields, as it does now, and a configured 1000 still gives 1000 and 1000. In the new overload, 697 with 1209 gives Frequency1 = 697 and Frequency2 = 1209, while a second frequency of -1 or 70000 is rejected. I leave 0 allowed, since the present code accepts it as a configured frequency too. What the device does with 0 in only one field still has to be checked on hardware. The comment saying that both frequencies get the same value is no longer true in the shared body, so it has to be reworded.

Tests should pin down that the single-argument call sends equal frequencies, including for a configured value above 65535, and that the overload keeps the two values in their proper fields. They should also cover the boundaries: 0 and 65535 are accepted, while -1 and 65536 throw without GetConnection being called on the IDraco instance. Gain needs no new cases, because its calculation depends only on the volume.

@@ -71,16 +71,39 @@
 
         public void RunToneGenerator(ToneGeneratorConfiguration configuration)
         {
+            // The same value for both frequencies plays a single tone. Narrowing it here keeps it
+            // inside the range that the overload accepts.
+            RunToneGenerator(configuration, (ushort)configuration.Frequency);
+        }
+
+        /// <summary>
+        /// Plays the configured frequency together with a second one on the configured output.
+        /// </summary>
+        /// <param name="configuration">Output, volume and first frequency of the tone.</param>
+        /// <param name="secondFrequency">
+        /// Second frequency, from 0 to 65535; the configured frequency gives a single tone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The second frequency is outside the range; nothing is sent to the device.
+        /// </exception>
+        public void RunToneGenerator(ToneGeneratorConfiguration configuration, int secondFrequency)
+        {
+            if (secondFrequency < ushort.MinValue || secondFrequency > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("secondFrequency", secondFrequency,
+                    "The second frequency must be between 0 and 65535.");
+            }
+
             Nokia.Draco.Connectivity.IDracoConnection connection = draco.GetConnection();
 
             IAudioTest audioTest = AudioTest.CreateInstance(connection);
             var toneGeneratorParams = new ToneGeneratorParams();
             var loopbackInOutParams = new LoopbackInOutParams();
 
-            // Both tone frequencies get the same value, so a single tone plays; the value is
-            // narrowed to ushort.
+            // Equal values play a single tone, different values play two tones together. The
+            // configured frequency is narrowed to ushort; the second one is known to fit.
             toneGeneratorParams.Frequency1 = (ushort)configuration.Frequency;
-            toneGeneratorParams.Frequency2 = (ushort)configuration.Frequency;
+            toneGeneratorParams.Frequency2 = (ushort)secondFrequency;
 
             // Volume is centred on 5: volume 5 gives gain 0, volume 7 gives 40 and volume 3 gives
             // -40.
